The logic that decides which controls on the ActiveX create options panel are enabled is harder to read than it should be. The same comparison with the create option is written twice, a separate branch restates the result for every control when nothing is selected, and long namespace-qualified names bury the conditions. The two committed-value handlers also have identical bodies. Please simplify this so each rule is stated once and can be checked at a glance. The panel must behave exactly as it does today for every create option, with and without an expression host.

UpdateEnabledAndVisible does two jobs in one body. First it sets up the host box: expression text with the browse button hidden, or plain text with the button shown. Then it works out which of the path, the host box, the expression check box and the lifetime check box are enabled. The two jobs share a single input, the Checked value of mSpecifyByExprCheckBox, and otherwise have nothing to do with each other, so a reader has to carry both at once.

The enabling half is where the real repetition sits. When an item is selected, mHostExprEdit.Enabled and mSpecifyByExprCheckBox.Enabled are each assigned the result of the same test, that the create option is not ACTIVEXMODULECREATEOPTIONS_ACTIVE. When nothing is selected, an else branch assigns true to those two and to mPath. That makes six assignments for what are really two facts: whether a file path applies, and whether a remote host applies. Anyone who alters the host rule has to alter it in two places and remember the third.

The qualified names make it worse. The create option enum is spelled with its full namespace in all three combo box items, twice around the cast and in each of the three comparisons. The part that differs, the final constant, lands far to the right of the line. Spotting that one comparison uses == with FROMFILE while the other two use != with ACTIVE takes more care than such a small rule deserves.

I want the two facts as two local booleans, bFileApplies and bHostApplies. Both start as true, which is precisely the answer for an empty selection, and the selected item overrides them when SelectedIndex is at least 0. The three Enabled assignments then appear once each, after the test. The else branch has nothing left to say and disappears, and its comment about the no-selection case moves to the initial values.

The cast stays inside the guarded block, together with its explanation that the constructor stores the enum in each item. That matters for an empty selection, where SelectedItemValue has no item to describe and should not be read. It also keeps the sequence of effects intact: if the cast ever failed, no Enabled property would have been assigned yet, which is equally true of the present code.

The lifetime check box needs some caution. Today bExpr combines the expression flag with mSpecifyByExprCheckBox.Enabled, read back from the control after it has been assigned. It is tempting to use bHostApplies there, since that is the value just written. But in Windows Forms the Enabled getter also returns false when a parent control is disabled, so the value read back is not always the value assigned.

Suppose the panel itself is disabled, the expression box is checked and the option is create-new. The present code reads false for the check box, so it assigns true to mSpecifyLifetimeCheckBox.Enabled. With bHostApplies it would assign false, and that stored value would show once the parent is enabled again. One may argue over which is nicer, but this work is meant to leave behaviour alone, so I keep reading the property and say why in a comment.

Take attach-to-active with the expression box checked. The present lines give false for the path, the host box and the expression check box; bExpr is then true and false, so false, and the lifetime box is enabled. In the new form bFileApplies is false because ACTIVE is not FROMFILE, bHostApplies is false, the same three controls are dimmed, and the lifetime expression negates the same false to true. The results match control for control.

Take create-from-file with the box checked, on an enabled panel. Both versions enable the path, the host box and the expression check box, and both dim the lifetime box because an expression host is in effect. With no selection and the box checked, the present else branch gives the same four results, and the new code gets there from the two initial true values without entering the guarded block at all.

The host box setup moves into its own method, UpdateHostEditMode, which takes the flag as a parameter. I considered collapsing its if and else into one assignment to Visible and one conditional assignment to TextType. The two branches, though, run in opposite orders: the button is hidden before the box becomes an expression, and shown only after the box is plain text again. Flattening them would reverse the order on one side. These are properties of an ActiveX control, where order can matter, so I leave both branches as they are.

For the names I prefer using aliases for the four interop types over importing their whole namespaces. Importing a namespace brings in every type it holds, and some of those probably share simple names with types from the namespaces already imported. An alias affects one name only and takes precedence over imported namespaces. The constructor's three items benefit as well: key and constant now sit close together, while the keys, the values and the insertion order stay the same.

The handlers for mCreateComboBox and mSpecifyByExprCheckBox do exactly the same thing, a call to UpdateEnabledAndVisible. One handler, StateControl_CommittedValue, can serve both events, since both are wired through System.EventHandler and neither body looks at its sender. This means touching the two subscription lines in the designer section. That is the same kind of line the designer itself writes when an existing handler is picked for an event, so the form should still open and save normally there.

Nothing outside the class should notice. The step settings control creates this panel by its type, and the type's name and accessibility are untouched; the methods and handlers involved are all private. No text, resource key or property binding changes either, so the undo descriptions and localized labels have no reason to differ.

A test should pin the whole table: no selection, create-new, attach-to-active and create-from-file, each with the expression box checked and unchecked, asserting the four Enabled values plus the button's visibility and the host text type. Committing a value in each of the two controls should trigger the recomputation, which guards the shared handler. A final case with a disabled parent and a checked expression box would protect the read-back of Enabled from a well-meant cleanup later.

@@ -14,6 +14,11 @@
 using NationalInstruments.TestStand.SeqEdit.Support;
 using NationalInstruments.TestStand.TSUtils;
 
+using ActiveXModuleCreateOptions = NationalInstruments.TestStand.Interop.AdapterAPI.ActiveXModuleCreateOptions;
+using ExpressionEditButton = NationalInstruments.TestStand.Interop.UI.ExpressionEditButton;
+using SpecifyExpressionEditButton = NationalInstruments.TestStand.Interop.UI.SpecifyExpressionEditButton;
+using TextTypes = NationalInstruments.TestStand.Interop.UI.TextTypes;
+
 namespace SeqEdit
 {
     /// <summary>
@@ -47,9 +52,9 @@
             InitializeComponent();
 
             // Setup combo box
-            mCreateComboBox.Items.InsertItem(-1,new TSComboBoxItem("CREATE_NEW", NationalInstruments.TestStand.Interop.AdapterAPI.ActiveXModuleCreateOptions.ACTIVEXMODULECREATEOPTIONS_NEW));
-            mCreateComboBox.Items.InsertItem(-1,new TSComboBoxItem("ATTACH_TO_ACTIVE", NationalInstruments.TestStand.Interop.AdapterAPI.ActiveXModuleCreateOptions.ACTIVEXMODULECREATEOPTIONS_ACTIVE));
-            mCreateComboBox.Items.InsertItem(-1,new TSComboBoxItem("CREATE_FROM_FILE", NationalInstruments.TestStand.Interop.AdapterAPI.ActiveXModuleCreateOptions.ACTIVEXMODULECREATEOPTIONS_FROMFILE));
+            mCreateComboBox.Items.InsertItem(-1, new TSComboBoxItem("CREATE_NEW", ActiveXModuleCreateOptions.ACTIVEXMODULECREATEOPTIONS_NEW));
+            mCreateComboBox.Items.InsertItem(-1, new TSComboBoxItem("ATTACH_TO_ACTIVE", ActiveXModuleCreateOptions.ACTIVEXMODULECREATEOPTIONS_ACTIVE));
+            mCreateComboBox.Items.InsertItem(-1, new TSComboBoxItem("CREATE_FROM_FILE", ActiveXModuleCreateOptions.ACTIVEXMODULECREATEOPTIONS_FROMFILE));
             // Must follow InitializeComponent, which sets ResourceStringCategory, the category the
             // item keys are translated from.
             mCreateComboBox.Localize(ResourceStringCategory);
@@ -95,51 +100,56 @@
         private void UpdateEnabledAndVisible()
         {
             bool bSpecifyByExpression = mSpecifyByExprCheckBox.Checked;
-            NationalInstruments.TestStand.Interop.UI.ExpressionEditButton browseButton =
-                mHostExprEdit.Buttons.GetItem(BROWSE_HOST_ID, NationalInstruments.TestStand.Interop.UI.SpecifyExpressionEditButton.eSE_ButtonByID);
-
-            // Make appropriate descs visible for the host text box
-            if (bSpecifyByExpression)
-            {
-                // In expression mode the host box edits a general expression and the browse button
-                // is hidden; otherwise it holds plain text and the button is shown.
-                browseButton.Visible = false;
-                mHostExprEdit.TextType = NationalInstruments.TestStand.Interop.UI.TextTypes.expr_general;
-            }
-            else
-            {
-                mHostExprEdit.TextType = NationalInstruments.TestStand.Interop.UI.TextTypes.text;
-                browseButton.Visible = true;
-            }
-
-            // Make the appropriate boxes active or dimmed
+            UpdateHostEditMode(bSpecifyByExpression);
+
+            // With no selected item (index -1) both stay true, which enables the path, the host
+            // and the expression check box.
+            bool bFileApplies = true;
+            bool bHostApplies = true;
             if (mCreateComboBox.SelectedIndex >= 0)
             {
                 // Each item's value is the ActiveXModuleCreateOptions stored with it in the
                 // constructor, which is what makes this cast hold.
-                NationalInstruments.TestStand.Interop.AdapterAPI.ActiveXModuleCreateOptions currCreateOptions =
-                    (NationalInstruments.TestStand.Interop.AdapterAPI.ActiveXModuleCreateOptions)mCreateComboBox.SelectedItemValue;
+                ActiveXModuleCreateOptions currCreateOptions = (ActiveXModuleCreateOptions)mCreateComboBox.SelectedItemValue;
 
                 // Create-new enables the host but dims the path, create-from-file enables all
                 // three, and attach-to-active dims all three.
-                mPath.Enabled = currCreateOptions == NationalInstruments.TestStand.Interop.AdapterAPI.ActiveXModuleCreateOptions.ACTIVEXMODULECREATEOPTIONS_FROMFILE;
-                mHostExprEdit.Enabled = currCreateOptions != NationalInstruments.TestStand.Interop.AdapterAPI.ActiveXModuleCreateOptions.ACTIVEXMODULECREATEOPTIONS_ACTIVE;
-                mSpecifyByExprCheckBox.Enabled = currCreateOptions != NationalInstruments.TestStand.Interop.AdapterAPI.ActiveXModuleCreateOptions.ACTIVEXMODULECREATEOPTIONS_ACTIVE;
+                bFileApplies = currCreateOptions == ActiveXModuleCreateOptions.ACTIVEXMODULECREATEOPTIONS_FROMFILE;
+                bHostApplies = currCreateOptions != ActiveXModuleCreateOptions.ACTIVEXMODULECREATEOPTIONS_ACTIVE;
+            }
+
+            // Make the appropriate boxes active or dimmed
+            mPath.Enabled = bFileApplies;
+            mHostExprEdit.Enabled = bHostApplies;
+            mSpecifyByExprCheckBox.Enabled = bHostApplies;
+
+            // Dimmed only when an expression host is actually in effect: with attach-to-active and
+            // the expression box checked, the check box is dimmed, so this box stays enabled.
+            // Enabled is read back because it is also false while a parent control is disabled,
+            // which bHostApplies does not reflect.
+            mSpecifyLifetimeCheckBox.Enabled = !(bSpecifyByExpression && mSpecifyByExprCheckBox.Enabled);
+        }
+
+        /// <summary>
+        /// In expression mode the host box edits a general expression and the browse button is
+        /// hidden; otherwise it holds plain text and the button is shown.
+        /// </summary>
+        private void UpdateHostEditMode(bool bSpecifyByExpression)
+        {
+            ExpressionEditButton browseButton = mHostExprEdit.Buttons.GetItem(BROWSE_HOST_ID, SpecifyExpressionEditButton.eSE_ButtonByID);
+
+            // The button is hidden before the box becomes an expression, and shown only after the
+            // box is plain text again.
+            if (bSpecifyByExpression)
+            {
+                browseButton.Visible = false;
+                mHostExprEdit.TextType = TextTypes.expr_general;
             }
             else
             {
-                // With no selected item (index -1) all three controls stay enabled.
-                mPath.Enabled = true;
-                mHostExprEdit.Enabled = true;
-                mSpecifyByExprCheckBox.Enabled = true;
-            }
-
-            // Enable/disable the specify load options
-            bool bExpr = bSpecifyByExpression && mSpecifyByExprCheckBox.Enabled;
-            // Dimmed only when an expression host is actually in effect: with attach-to-active and
-            // the expression box checked, the check box is dimmed, so bExpr is false and this box
-            // stays enabled.
-            mSpecifyLifetimeCheckBox.Enabled = !bExpr;
+                mHostExprEdit.TextType = TextTypes.text;
+                browseButton.Visible = true;
+            }
         }
 
         protected override void RefreshContents(RefreshReasons refreshReason)
@@ -184,7 +194,7 @@
             this.mCreateComboBox.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("mCreateComboBox.OcxState")));
             this.mCreateComboBox.Size = new System.Drawing.Size(250, 19);
             this.mCreateComboBox.TabIndex = 0;
-            this.mCreateComboBox.CommittedValue += new System.EventHandler(this.mCreateComboBox_CommittedValue);
+            this.mCreateComboBox.CommittedValue += new System.EventHandler(this.StateControl_CommittedValue);
             // 
             // mHostExprEdit
             // 
@@ -219,7 +229,7 @@
             this.mSpecifyByExprCheckBox.TabIndex = 4;
             this.mSpecifyByExprCheckBox.Text = "SPECIFY_BY_EXPRESSION";
             this.mSpecifyByExprCheckBox.UseVisualStyleBackColor = true;
-            this.mSpecifyByExprCheckBox.CommittedValue += new System.EventHandler(this.mSpecifyByExprCheckBox_CommittedValue);
+            this.mSpecifyByExprCheckBox.CommittedValue += new System.EventHandler(this.StateControl_CommittedValue);
             // 
             // mPath
             // 
@@ -280,7 +290,11 @@
             }
         }
 
-        private void mCreateComboBox_CommittedValue(object sender, System.EventArgs e)
+        /// <summary>
+        /// Shared by the create-option list and the expression check box, the two controls whose
+        /// values UpdateEnabledAndVisible reads.
+        /// </summary>
+        private void StateControl_CommittedValue(object sender, System.EventArgs e)
         {
             UpdateEnabledAndVisible();
         }
@@ -304,13 +318,6 @@
         }
 
         #endregion
-
-        private void mSpecifyByExprCheckBox_CommittedValue(object sender, System.EventArgs e)
-        {
-            // Toggling expression mode changes the host text type, the browse button and the
-            // lifetime box, so the state is recomputed here.
-            UpdateEnabledAndVisible();
-        }
     }
 
 }
